The command wizard dialog sets itself up again every time it is loaded, not just when it is first opened. If it re-enters the visual tree while the user is still choosing, the command name jumps back to the first entry, the tag browser starts over and the event handlers are attached once more. The user can then press OK on a command they never picked. Setup should happen once per Browse call, and later loads should leave the user's choices alone. Calling Browse again must still start the wizard afresh with the new service client.

The Loaded handler treats every Loaded event as the first one. It hands m_cmdsvc to theWizard, calls SetApplication with an empty string, subscribes to SelectionChanged and TagSelected, and sets cbCommandName.SelectedIndex to 0. Silverlight raises Loaded each time an element enters the visual tree, not once per instance, so nothing here prevents all of that from running again on a dialog the user is already working in. A window that gets taken out of its parent and put back, for example to change its stacking order, would trigger it. Whether the toolkit's Window base does this still has to be checked, but this handler should not depend on the answer.

The selection reset does the most harm. Suppose the first command name is "Set", the user picks the third entry, say "Toggle", and then chooses the tag "Tag1". If Loaded arrives again under the present lines, SelectedIndex goes from 2 back to 0, while nothing in the handler touches the tag text. OK then yields "Set Tag1" where the user meant "Toggle Tag1". That is a well-formed command line with the wrong verb, so it is easy to miss. Under the new lines the second Loaded returns at once, SelectedIndex stays at 2 and the result is "Toggle Tag1".

The subscriptions have the same cause. After two Loaded events each handler is attached twice, and after three, three times. That is probably harmless to the result, since filling the tag box twice with the same name changes nothing, but it grows with each load and is clearly not intended. The repeated SetCommandService and SetApplication calls probably also send the tag browser back to its starting point, losing the user's place in it.

Browse is the natural boundary for setup. It builds the client that the wizard needs, and the class comment already requires it to come first. I therefore keep a flag, m_isWizardStarted, that is set once setup has finished and cleared at the end of Browse. The first Loaded after a Browse does the full setup, and any further Loaded does nothing. I clear the flag only after the new client has its cookies, so a Browse that throws earlier does not schedule a restart with a half-prepared client.

A simpler choice would be to unsubscribe from Loaded after its first run. That cures the jump, but it breaks a dialog that is browsed a second time: m_cmdsvc would hold a new client that theWizard never receives. Selecting the first entry only when SelectedIndex is negative is also too narrow, because it leaves the tag browser restart and the piling handlers in place, and it changes what a second Browse does to the command name.

Because setup can still run more than once on an instance, the subscriptions need care of their own. I detach each handler immediately before attaching it. Detaching a handler that is not attached does nothing, so the first run behaves as today, and later runs leave exactly one subscription. Moving the subscriptions to the constructor would work too, but then TagSelected would already be live during the first SetCommandService and SetApplication calls. I would rather keep the present order than assume the tag browser raises nothing there.

The callers I know of call Browse on the dialog before they use it, and one of them creates a fresh dialog just before that, so their first open gives the same client, the same empty application and the same first command name. One difference can be noticed: a dialog shown a second time without another Browse keeps its last command name instead of returning to the first. That follows from tying setup to Browse, and I state it in the class comment. Loading without any Browse still passes the null client, as it does now.

A test should raise Loaded twice after one Browse, with another command selected in between, and check that the selection survives and that a chosen tag is handled once. A second case should call Browse again, raise Loaded, and check that the wizard receives the new client, that the first command is selected, and that each handler is still attached only once.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a command name and a tag, then joins them into one command line. Browse must
  * be called first: it builds a SOAP client for the string service from the display manager's
- * server settings. The Loaded handler then passes that client to the tag browser and selects the
- * first command name. Choosing a tag fills the tag text box, OK or Cancel sets DialogResult, and
- * the caller reads CommandLine after the dialog closes.
+ * server settings. The first Loaded event after a Browse then passes that client to the tag browser
+ * and selects the first command name; further Loaded events leave the user's choices alone, even
+ * when the same dialog is shown again without another Browse. Choosing a tag fills the tag text
+ * box, OK or Cancel sets DialogResult, and the caller reads CommandLine after the dialog closes.
  */
 #pragma warning disable 1591
 
@@ -33,6 +34,12 @@
 
         ObraTraStringServiceSoapClient m_cmdsvc = null;
 
+        /// <summary>
+        /// True once the wizard has been set up with the client from the latest Browse call. Browse
+        /// clears it, so that the next Loaded event sets the wizard up again.
+        /// </summary>
+        bool m_isWizardStarted = false;
+
         string m_currentCommandName;
 
         public CommandWizardDialog()
@@ -43,15 +50,38 @@
 
         void CommandWizardDialog_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised each time the dialog enters the visual tree, which can happen while
+            // the user is still choosing. Setting up again would put the command name back to the
+            // first one.
+            if (m_isWizardStarted)
+            {
+                return;
+            }
+
+            StartWizard();
+        }
+
+        /// <summary>
+        /// Hands the current client to the tag browser, attaches the handlers and selects the first
+        /// command name. Runs once for each Browse call.
+        /// </summary>
+        void StartWizard()
+        {
             theWizard.SetCommandService(m_cmdsvc);
             theWizard.SetApplication("");
 
+            // After a second Browse the handlers are already attached. Detaching first keeps each
+            // of them attached exactly once, and does nothing on the first run.
+            this.cbCommandName.SelectionChanged -= new SelectionChangedEventHandler(cbCommandName_SelectionChanged);
             this.cbCommandName.SelectionChanged += new SelectionChangedEventHandler(cbCommandName_SelectionChanged);
+            this.theWizard.TagSelected -= theWizard_TagSelected;
             this.theWizard.TagSelected += theWizard_TagSelected;
 
             // Set after the SelectionChanged subscription, so the handler also records the first
             // command name.
             this.cbCommandName.SelectedIndex = 0;
+
+            m_isWizardStarted = true;
         }
 
         void cbCommandName_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -80,6 +110,10 @@
             m_cmdsvc = new ObraTraStringServiceSoapClient(binding, addrStringSvc);
             // The page's cookies go with the request, as with the runtime's own string service client.
             m_cmdsvc.CookieContainer = ObraTraHelperClient.Cookies;
+
+            // The tag browser still holds the previous client, if any; the next Loaded event starts
+            // the wizard afresh with this one.
+            m_isWizardStarted = false;
         }
 
 
